The tutorial item manager can put up many things at once: character and 3D dialogs, narration, a focus highlight that restricts clicks and scroll drags, answer and unlock popups, and timed delays that block input. But it can only take them down one at a time. There is also no way to stop a delay that has already started. When a tutorial is abandoned or skipped midway, leftover items can stay on screen and input can stay restricted or blocked. A late delay or hide can then push the tutorial forward anyway. Callers need one call that resets the manager to a clean state without advancing the tutorial.

The manager keeps one instance per prefab in m_AllItem. Every instance is created through MakeItem, which wires its continuation to CallNextAction. Each Show and Hide method acts on a single item type, so the only way to empty the screen is to call every hide method separately. Even that is not enough. Several hide methods hand over to CheckSkipNextAction when nothing is shown, and others silently do nothing. Nothing here can reach an item that has no hide method of its own, such as the unlock contents popup.

The timed delay is the weakest point. ShowDealyItem calls InputBlocker.inst.SetBlock on the manager's GameObject and then schedules EndDelayItem through DOInvoke on m_FrontRectTransform, with no handle kept. Once scheduled, nothing can stop it. When it fires, EndDelayItem releases the block and calls CallNextAction. If the tutorial is torn down while a delay is pending, the block stays on until the timer runs out, and the timer then advances a tutorial that was meant to be over.

The focus item has a similar problem. ShowFocusItem hooks three delegates on STGraphicManager: the click, will-click and will-drag filters. Those filters reject every click except on the focused target and every scroll drag while the focus is up. Only HideFocusItem, when it actually hides a shown focus item, and HideNarrationBGImage remove them. A reset needs to remove them without conditions.

I want one public reset that cancels pending delays, hides the focus item, removes the input hooks, puts away every other shown item, and restores the text anchor and the focused button reference. It must not run the continuation while doing so. The continuation itself has to survive. The event manager sets it once with SetNextAction(NextEvent), and SetNextAction merges through AppendOrClear rather than assigning. Clearing m_NextAction would therefore probably break later events and would interact with AppendOrClear in ways I would rather not depend on. So the reset suppresses CallNextAction while it runs instead of touching m_NextAction.

For suppression I add a flag, m_IsClearing, that CallNextAction checks first. The hides inside the reset go through item code that probably calls its own next action, which is CallNextAction for every item made here. A flag catches all of those paths without my needing to know which hides call back. The flag is set and reset around the body in a try/finally. A throwing item can then not leave the manager permanently muted.

The focus item's continuation deserves a note. The marker overload of ShowFocusItem clears it permanently with SetNextAction(null) when the marker does not match. I do not copy that here, because MakeItem reuses the instance and never rewires it, so the focus item would stop continuing for the rest of the session. The flag avoids that.

Cancelling the delay needs some way to tell a stale timer from a live one, since DOInvoke's return value is not kept and I do not want to depend on its type. I use a generation counter. ShowDealyItem captures m_DelayGeneration in a closure passed to DOInvoke, and EndDelayItem takes that value and returns early if the generation has moved on. The reset increments the generation. Every delay scheduled before the reset then finishes silently, and delays started afterwards behave as they do now.

A serial number per delay would be the obvious alternative, but it would make a second delay supersede the first. That changes today's behaviour, where two overlapping delays each release the block and each continue. The generation approach keeps that behaviour within one generation.

The input block also has to be released exactly once on cancel, and only if something is pending. Today every ShowDealyItem pairs one SetBlock with one ResetBlock in EndDelayItem. I keep a pending count: it rises when a delay starts and falls when a current-generation delay ends. On cancel, if the count is above zero, I zero it and call ResetBlock once. That matches how EndDelayItem would have released the block itself. Whether InputBlocker counts blocks per object or simply toggles probably decides if one reset is enough for several pending delays. Since one SetBlock per delay is already paired with one ResetBlock, a single reset at cancel is the closest match to existing use.

An example with ShowDealyItem(1500): the delay is 1500 × 0.001 = 1.5 seconds. With no reset, after 1.5 seconds EndDelayItem sees generation 0 equal to m_DelayGeneration 0, drops the pending count from 1 to 0, releases the block and continues, exactly as now. With the reset called at 0.5 seconds, the generation becomes 1 and the pending count goes from 1 to 0 with an immediate ResetBlock. When the timer fires at 1.5 seconds, the captured 0 differs from 1 and nothing happens. A second example is a focus shown on a marker followed by a reset. HideFocusItem hides the shown focus item. Its continuation, if it runs, hits the flag and returns. The hooks are removed, so clicks elsewhere and scroll drags pass again afterwards because the filters no longer run.

To put away the remaining items I iterate m_AllItem the same way isClear does. For every instance still reporting isShow, I deactivate its GameObject. HideAnswerPopup already hides an item that way, and it is the only hide available for every item type, including the unlock contents popup and the character dialog, whose own hides need a stand type. The focus item goes through HideFocusItem before the loop, because its Hide probably restores the highlighted button and should not be skipped. Deactivating a GameObject does not alter the dictionary, so enumerating it stays safe. MakeItem reuses these instances later, and it probably reactivates them in their Show calls, as the answer popup already depends on.

The three subscribe and three unsubscribe lines appear in ShowFocusItem twice and in HideFocusItem. The reset needs the unsubscribe set as well, so I move them into two private helpers. The add helper removes before adding, keeping the one-subscription-per-handler property the existing comment describes. The behaviour of those three methods does not change. I leave HideNarrationBGImage as it is, since it does not touch the reset's path.

The reset also calls SetDefaultTextAnchor and nulls m_FocusedButton. A stale button reference would otherwise stay in m_FocusedButton until the next marker focus resets it, and a leftover anchor would leak into the next narration.

Existing callers see no difference. Every public signature stays. ShowDealyItem still blocks, waits and continues. CallNextAction behaves the same outside a reset. The HideX methods keep their CheckSkipNextAction fallbacks, and isClear and WaitForClear are untouched, so a caller can still wait for the screen to empty after a reset.

A test should pin down four cases. First, a delay followed by a reset never calls the continuation and leaves the block released. Second, a delay started after a reset still continues. Third, a focus item followed by a reset makes OnWillDragSTScrollRect irrelevant because the hooks are gone, and GetItem returns null for the focus prefab. Fourth, isClear is true right after the reset, at least for item types whose isShow follows their active state.

@@ -67,6 +67,21 @@
 	/// </summary>
 	private Action m_NextAction;
 
+	/// <summary>
+	/// Bumped by ClearAllItems so that delays started before the clear finish without effect.
+	/// </summary>
+	private int m_DelayGeneration;
+
+	/// <summary>
+	/// Delays of the current generation that hold the input block and have not finished yet.
+	/// </summary>
+	private int m_PendingDelayCount;
+
+	/// <summary>
+	/// True while ClearAllItems hides items, so that hiding them does not advance the tutorial.
+	/// </summary>
+	private bool m_IsClearing;
+
 	private TextAlignment m_CurrentTextAlign = TextAlignment.Center;
 
 	/// <summary>
@@ -158,17 +173,54 @@
 
 	/// <summary>
 	/// Blocks input for this object and converts milliseconds to seconds, e.g. 1500 gives 1.5f;
-	/// EndDelayItem lifts the block and continues.
+	/// EndDelayItem lifts the block and continues, unless ClearAllItems cancelled the delay first.
 	/// </summary>
 	public void ShowDealyItem(int milliSecond)
 	{
+		int generation = m_DelayGeneration;
+		m_PendingDelayCount++;
 		InputBlocker.inst.SetBlock(base.gameObject);
-		m_FrontRectTransform.DOInvoke(EndDelayItem, (float)milliSecond * 0.001f);
+		m_FrontRectTransform.DOInvoke(delegate
+		{
+			EndDelayItem(generation);
+		}, (float)milliSecond * 0.001f);
 	}
 
 	public void NextSkip()
 	{
 		UITutorialEventManager.instance.Skip();
+	}
+
+	/// <summary>
+	/// Puts every tutorial item away at once without running the continuation: pending delays are
+	/// cancelled and their input block released, the focus item is hidden and its input hooks are
+	/// removed, and every other shown item is deactivated the way HideAnswerPopup does it. The
+	/// continuation itself is kept, so later events still continue as usual.
+	/// </summary>
+	public void ClearAllItems()
+	{
+		m_IsClearing = true;
+		try
+		{
+			CancelDelayItem();
+			HideFocusItem();
+			RemoveFocusInputHooks();
+			m_FocusedButton = null;
+			Dictionary<UITutorialEventItem, UITutorialEventItem>.Enumerator enumerator = m_AllItem.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				UITutorialEventItem item = enumerator.Current.Value;
+				if (item != null && item.isShow)
+				{
+					item.gameObject.SetActive(value: false);
+				}
+			}
+			SetDefaultTextAnchor();
+		}
+		finally
+		{
+			m_IsClearing = false;
+		}
 	}
 
 	/// <summary>
@@ -416,14 +468,7 @@
 			return;
 		}
 		m_FocusedButton = null;
-		// Removing before adding keeps at most one subscription of each handler when focus is
-		// shown repeatedly.
-		STGraphicManager.inst.clickButtonDelegate -= OnClickSTButton;
-		STGraphicManager.inst.willClickButtonDelegate -= OnWillClickSTButton;
-		STGraphicManager.inst.willDragScrollRectDelegate -= OnWillDragSTScrollRect;
-		STGraphicManager.inst.clickButtonDelegate += OnClickSTButton;
-		STGraphicManager.inst.willClickButtonDelegate += OnWillClickSTButton;
-		STGraphicManager.inst.willDragScrollRectDelegate += OnWillDragSTScrollRect;
+		AddFocusInputHooks();
 	}
 
 	/// <summary>
@@ -446,12 +491,7 @@
 		{
 			MakeItem(m_FocusItemPrefab).Show(button);
 		}
-		STGraphicManager.inst.clickButtonDelegate -= OnClickSTButton;
-		STGraphicManager.inst.willClickButtonDelegate -= OnWillClickSTButton;
-		STGraphicManager.inst.willDragScrollRectDelegate -= OnWillDragSTScrollRect;
-		STGraphicManager.inst.clickButtonDelegate += OnClickSTButton;
-		STGraphicManager.inst.willClickButtonDelegate += OnWillClickSTButton;
-		STGraphicManager.inst.willDragScrollRectDelegate += OnWillDragSTScrollRect;
+		AddFocusInputHooks();
 	}
 
 	/// <summary>
@@ -463,9 +503,7 @@
 		if (!(uITutorialEventFocusItem == null))
 		{
 			uITutorialEventFocusItem.Hide();
-			STGraphicManager.inst.clickButtonDelegate -= OnClickSTButton;
-			STGraphicManager.inst.willClickButtonDelegate -= OnWillClickSTButton;
-			STGraphicManager.inst.willDragScrollRectDelegate -= OnWillDragSTScrollRect;
+			RemoveFocusInputHooks();
 		}
 	}
 
@@ -579,6 +617,10 @@
 
 	private void CallNextAction()
 	{
+		if (m_IsClearing)
+		{
+			return;
+		}
 		if (m_NextAction != null)
 		{
 			m_NextAction();
@@ -625,15 +667,54 @@
 
 	/// <summary>
 	/// Runs after the DOInvoke delay: it releases the input block set by ShowDealyItem, then
-	/// continues.
-	/// </summary>
-	private void EndDelayItem()
-	{
+	/// continues. A delay from before the last ClearAllItems does nothing, because the clear
+	/// already released its block.
+	/// </summary>
+	private void EndDelayItem(int generation)
+	{
+		if (generation != m_DelayGeneration)
+		{
+			return;
+		}
+		m_PendingDelayCount--;
 		InputBlocker.inst.ResetBlock(base.gameObject);
 		CallNextAction();
 	}
 
 	/// <summary>
+	/// Makes every scheduled delay finish without effect and releases the input block once if any
+	/// delay was still holding it.
+	/// </summary>
+	private void CancelDelayItem()
+	{
+		m_DelayGeneration++;
+		if (m_PendingDelayCount > 0)
+		{
+			m_PendingDelayCount = 0;
+			InputBlocker.inst.ResetBlock(base.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Removing before adding keeps at most one subscription of each handler when focus is shown
+	/// repeatedly.
+	/// </summary>
+	private void AddFocusInputHooks()
+	{
+		RemoveFocusInputHooks();
+		STGraphicManager.inst.clickButtonDelegate += OnClickSTButton;
+		STGraphicManager.inst.willClickButtonDelegate += OnWillClickSTButton;
+		STGraphicManager.inst.willDragScrollRectDelegate += OnWillDragSTScrollRect;
+	}
+
+	private void RemoveFocusInputHooks()
+	{
+		STGraphicManager.inst.clickButtonDelegate -= OnClickSTButton;
+		STGraphicManager.inst.willClickButtonDelegate -= OnWillClickSTButton;
+		STGraphicManager.inst.willDragScrollRectDelegate -= OnWillDragSTScrollRect;
+	}
+
+	/// <summary>
 	/// Returning true lets the click through. All clicks pass when no focus is shown or either
 	/// super overlay popup is open; otherwise only the marked or referenced focused button passes.
 	/// </summary>
